The bucket score indicators misbehave when their showing is interrupted. A request to show them immediately, made while an earlier fade-in is still running, leaves them part transparent. Two fade-ins close together fight over the same text. A fade can also start with a flash of full opacity. If the bucket row is deactivated before the indicators are due to disappear, they stay up for good once it returns. The latest request should alone decide how they appear and when they go, even across deactivation. Fading should alter opacity only, and stop when the row is destroyed.

ShowScoreIndicator does three things for each bucket: it writes the base score into the indicator, makes the indicator visible, and, unless the caller asks for an immediate show, starts a 0.3 second DOVirtual.Float that writes alpha from 0 to 1. Afterwards it cancels any earlier hide and starts a new coroutine with the requested delay. The hide side therefore has a handle and a clear rule that the last call wins. The fade side has neither, because the tween that DOVirtual.Float returns is dropped on the spot.

That missing handle explains most of the trouble. Take a fading call for 3 seconds at time 0 and an immediate call for 2 seconds at time 0.1. Today the second call skips the fade branch but does nothing about the tween already running, so the indicators stay at whatever partial alpha the tween has reached and keep climbing until about 0.3. The immediate flag has no visible effect. With the fade tracked, the second call ends it first and sets alpha to 1, so the indicators are opaque within the same call.

Two fading calls at 0 and 0.1 are worse. Each indicator then has two callbacks assigning its whole colour every update until the older one finishes, and what is drawn depends on which runs last. I want exactly one writer. The second request still restarts from 0, as a fading call does now, but nothing else competes with it.

The start of a fade has its own gap. The indicator becomes active with the alpha it last had, usually 1 after a previous show, and the callback only lowers it when the tween gets its first update. If the call comes after the tween library has updated for that frame, a frame can be drawn at full opacity before the fade begins. Writing alpha 0 in the call itself closes that gap without touching the duration or the easing.

The hide has a different weakness. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing here takes the wait up again. Suppose a 3 second show starts at game time 10 and the row is deactivated at 11. The coroutine dies, yet the indicators' own active flags remain set, so they reappear with the row whenever it returns and stay until some later show brings a hide of its own. Calling ShowScoreIndicator on an already inactive row ends the same way, because StartCoroutine refuses to run there after the indicators have been switched on.

The obvious answer is to hide everything in OnDisable. I prefer not to, because that toggles child objects while Unity is in the middle of deactivating their parent, and it would also cut a show short when only the component is disabled, a case in which the coroutine carries on today. What is really lost is the moment at which the hide is due, so I store that moment and let OnEnable resume the wait.

The stored value is Time.time plus the requested seconds, and it is null when nothing is due. Time.time follows the same scaled clock as WaitForSeconds, so a paused or slowed game treats both alike. In the example the hide is due at 13. If the row returns at 12, the remaining delay is 1 second and the indicators go at 13, just as if nothing had happened. If it returns at 20, the remainder is negative, gets clamped to 0, and they go about a frame later. That short reappearance is acceptable and keeps the hide in a single place.

Scheduling becomes one small method used both by a new request and by OnEnable. It stops any earlier wait, so the existing rule holds: a 3 second show followed one second later by a 2 second show still hides at 3. It starts a coroutine only when the object is active in the hierarchy. For an inactive row the due time is simply kept until OnEnable runs. If the component is switched off and on while the object stays active, the wait is restarted with the time left, which changes nothing about when it ends.

For the fade I considered one tween per bucket held in an array or dictionary. The code argues against it: every request covers all the collectors, every hide covers them all, and the values were identical for each. One tween driving a loop over the collectors is enough, and then there is a single handle to stop. Buckets without an indicator are skipped in that loop, as they are when showing.

One detail shifts with this. The old callback captured each indicator's red, green and blue when the call was made and wrote them back throughout the fade, undoing any recolouring done meanwhile. The shared loop reads the current colour and replaces only its alpha. A tint changed during those 0.3 seconds therefore survives, which is what a fade ought to do.

Stopping a running fade sets alpha to 1, the value it was heading for. I do that only if a fade really is running. An immediate show with no fade in progress leaves the alpha alone, as it does now, so a prefab designed to be slightly transparent is not forced opaque. The hide also stops the fade, which matters for a delay of 0: the indicators vanish mid-fade, and the next immediate show must not inherit a partial alpha.

The handle is cleared when the tween completes, not when it is killed. A kill issued from inside the tween library's own update can have its callback deferred, and a late kill callback could then wipe the reference to a newer fade. A killed tween never completes, so clearing on completion can only concern the current one. On destruction the tween is killed without touching colours, since the indicators may be going away as well, and it would otherwise keep writing to them.

The public signature stays as it is, and so does the quiet return when the collectors have not been gathered. The game scene attaches this manager with AddComponent, which runs OnEnable straight away; no hide is due at that point, so nothing happens. The win logic reaches the manager through a cast from its base type and is unaffected by that. One thing still has to be checked: if the base manager declares its own OnEnable or OnDestroy, the new methods would hide them and would need to call through.

Tests should pin down the interruptions. An immediate show 0.1 seconds into a fade should give alpha 1 before the call returns and keep it there. A fading show should read alpha 0 straight after the call. A second fade should rise from 0 without jumping. A row deactivated during the wait should hide at the original due time if it is back before then, and promptly if it is back later. A show requested while inactive should behave the same way after activation, and destroying the row mid-fade should leave no tween writing.

@@ -4,9 +4,11 @@
  * object so the union of the child colliders' bounds rests on the bottom of the game frame and
  * caches those bounds. OnCollect collects the caught item and, for a bucket with a positive base
  * score, adds that score and builds it up on the bucket's one score label. ShowScoreIndicator
- * shows every bucket's base score, then one coroutine hides them all.
+ * shows every bucket's base score, faded in by one shared tween if asked, then one coroutine
+ * hides them all; a hide that falls due while this object is inactive happens on its return.
  */
 using System.Collections;
+using DG.Tweening;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Play.Logic
@@ -24,6 +26,10 @@
         private Bounds m_cachedBounds;
         private bool m_hasCachedBounds;
         private Coroutine m_hideIndicatorCoroutine;
+        // Game time at which the indicators are due to be hidden; null when no hide is due.
+        private float? m_hideIndicatorTime;
+        // The one fade that drives all indicators; null when none is running.
+        private Tween m_indicatorFade;
 
         private void Start()
         {
@@ -35,6 +41,22 @@
                 collector.m_particleCollectPrefab = _particleCollectPrefab;
                 SetIndicatorVisible(collector, false);
             }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a hide still due is resumed here.
+            if (m_hideIndicatorTime.HasValue)
+            {
+                ScheduleHide();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The tween does not end with this object and would write to destroyed indicators.
+            m_indicatorFade?.Kill();
+            m_indicatorFade = null;
         }
 
         public override Bounds GetBoundsInWorld(bool includeFront = true)
@@ -134,6 +156,8 @@
             {
                 return;
             }
+            // A fade left from an earlier call must not go on writing alpha under this one.
+            StopIndicatorFade();
             foreach (var collector in m_collectors)
             {
                 var indicator = collector.IndicatorScore;
@@ -144,32 +168,75 @@
                 // The indicator shows the bucket's base score, not what it has caught so far.
                 indicator.text = collector.m_baseScore.ToString();
                 SetIndicatorVisible(collector, true);
-                if (!immediately)
-                {
-                    var color = indicator.color;
-                    // Fades alpha from 0 to 1 over 0.3 s, keeping the RGB the indicator had when
-                    // the call was made.
-                    DG.Tweening.DOVirtual.Float(0f, 1f, 0.3f, a => indicator.color = new Color(color.r, color.g, color.b, a));
-                }
-            }
-
+            }
+            if (!immediately)
+            {
+                // Fades alpha from 0 to 1 over 0.3 s. It is set to 0 here already, because the
+                // tween first writes on its next update and a frame could show full opacity.
+                SetIndicatorsAlpha(0f);
+                m_indicatorFade = DOVirtual.Float(0f, 1f, 0.3f, SetIndicatorsAlpha)
+                    .OnComplete(() => m_indicatorFade = null);
+            }
+
+            m_hideIndicatorTime = Time.time + seconds;
+            ScheduleHide();
+        }
+
+        // Starts the wait for the hide that is due, with whatever is left of its delay.
+        private void ScheduleHide()
+        {
             if (m_hideIndicatorCoroutine != null)
             {
                 // Any earlier hide is cancelled so the last call's delay counts: showing for 3 s
                 // and again for 2 s one second later hides at 3 s.
                 StopCoroutine(m_hideIndicatorCoroutine);
-            }
-            m_hideIndicatorCoroutine = StartCoroutine(HideIndicatorCoroutine(seconds));
+                m_hideIndicatorCoroutine = null;
+            }
+            // An inactive object cannot run coroutines; OnEnable schedules the hide later.
+            if (gameObject.activeInHierarchy)
+            {
+                float delay = Mathf.Max(0f, m_hideIndicatorTime.Value - Time.time);
+                m_hideIndicatorCoroutine = StartCoroutine(HideIndicatorCoroutine(delay));
+            }
         }
 
         private IEnumerator HideIndicatorCoroutine(float delay)
         {
             yield return new WaitForSeconds(delay);
             m_hideIndicatorCoroutine = null;
+            m_hideIndicatorTime = null;
+            // With a delay shorter than the fade, the fade is still running here.
+            StopIndicatorFade();
             // Every indicator is hidden together, including those shown by earlier calls.
             foreach (var collector in m_collectors)
             {
                 SetIndicatorVisible(collector, false);
+            }
+        }
+
+        // Ends a running fade at the full alpha it was heading for; without one, alpha is untouched.
+        private void StopIndicatorFade()
+        {
+            if (m_indicatorFade == null)
+            {
+                return;
+            }
+            m_indicatorFade.Kill();
+            m_indicatorFade = null;
+            SetIndicatorsAlpha(1f);
+        }
+
+        // Changes only the alpha; each indicator keeps its current RGB.
+        private void SetIndicatorsAlpha(float alpha)
+        {
+            foreach (var collector in m_collectors)
+            {
+                var indicator = collector.IndicatorScore;
+                if (indicator != null)
+                {
+                    var color = indicator.color;
+                    indicator.color = new Color(color.r, color.g, color.b, alpha);
+                }
             }
         }
 
